Casting the fly spell again on a column the fly already returns to gains nothing lasting: the column is already marked, so the fly comes back each monster round for the same 1 damage as after a single cast. Repeat casts on one column should build up. Each cast that finds an enemy should add 1 to the damage the returning fly deals there every round, up to 3, and the fly should look bigger as it gets stronger so players can see it. A single cast must play as it does today, and a new room still clears everything.

The link between the cast and the later fly attacks is a bool per attack column. When the cast has found its enemy it sets enemies_to_bother at app.model.attackColumn to true, and at the end of the monster round a column is skipped unless its flag is set. The damage of the returning fly is a literal 1f inside HurtEnemies. Nothing between the two can express that a column has been cast on more than once.

That is the whole cause of the gap. Setting a true flag to true again changes nothing, so a second cast on the same column buys its direct hit and no more. Spreading casts over different columns does pay, because each column has its own flag. The spell is named for damage over time, so a repeat cast that leaves the damage over time exactly where it was is a poor deal, and nothing in the visuals tells the player so.

The natural repair is to let the state hold a number instead of a yes or no. I replace the bool array with an int array, column_marks, where zero means what false means now and any positive count keeps the fly returning. The cast increments the count at the same spot where it sets the flag today, after the enemy is found, so a missed cast still leaves nothing behind. The round then deals 1 damage per mark.

I want a limit, because the marks last until RoomStart and an unlimited count would let a long room turn this into a very large hit every round. Three seems a reasonable ceiling: it makes repeat casts worthwhile without running away. Mathf.Min keeps the count there, so a fourth cast on the column is not refused, it simply adds no further mark. The number is a balance decision, so it belongs in a named constant where it is easy to tune.

Take column 1 with a living enemy and two casts before the monster round ends. Under the present lines the flag goes true and then true again, one enemy goes into the list, and HurtEnemies deals 1. Under the new lines the count goes to 1 and then 2, and the single returning fly deals 2. Over three such rounds that is 3 damage in total today against 6 afterwards, before whatever Enemy.Hurt does with its immunity argument.

With four casts on that column the present code still deals 1 per round, while the new count runs 1, 2, 3, 3 and the fly deals 3. With exactly one cast the count is 1, the damage is 1f times 1, and the fly keeps its normal size. That last case matters most to me, since it is what anyone who casts once per column gets today, and it should not change.

An alternative is to have the fly come in once per mark and deal 1 each time, which leaves HurtEnemies alone. I prefer one stronger hit. Each visit costs an interval of 0.1, an approach of 0.25 and a retreat of 0.5, and the round only ends in OnComplete, so three visits to each of three columns would hold up the game noticeably. Repeated visits would also raise the question of what to do when the enemy dies after the first one.

The round collects enemies in a list and then flies to them in a second loop, by which point the column index is gone. HurtEnemies uses enemy.position.x, but I do not want to look marks up by that: an enemy covering several columns, if there is one, could be the closest in a column other than its own x. So I keep a second list, filled beside closestAliveEnemies, holding the marks of the column where the enemy was found. If one enemy turns up for two columns it is still visited twice, as now, each time with the right count.

The marks value has to be a local declared inside the flying loop, like enemy already is, because the callbacks run later when the loop variable has moved on. Reading it into a local also fixes the damage when the sequence is built, so the size shown and the damage dealt always come from the same number.

For the visible part I scale the fly by a quarter of its normal size per extra mark, so two marks give 1.25 and three give 1.5. The same attackFly object serves both the cast and the returning flight, so the size must not leak from one to the other. I read localScale before building the flight, always scale from that value rather than from the current one, and put it back in the final callback just before the fly is hidden. Since the end of the round is deferred until the flight completes, two flights probably never overlap and the value read is the normal size.

The remaining state handling follows the type. The constructor and RoomStart both create a fresh array and now create an int one, so a new room starts from zero marks in all three columns. That reset matters because the program registers one AttackFlySpell under SpellName.AttackFly, and its counts would otherwise carry over. The constructor still takes no arguments, so that registration is unaffected. The header comment and the field comment both speak of flags, and the header comment also of 1 more damage, so they have to be rewritten along with the code.

A test should pin down the damage passed to Hurt by the returning fly after one, two, three and four casts on one column: 1, 2, 3 and 3. It should check that casts on two different columns stay independent, that a cast finding no enemy adds no mark, and that after RoomStart no column is visited. For the visuals, it is enough to check that the fly's localScale after a strengthened flight equals what it was before, and that a single mark leaves it at its normal size throughout.

@@ -1,8 +1,9 @@
 /*
  * A fly attack in two phases. The cast animation drops a fly onto the closest enemy in the attack
- * column, deals Damage() and marks that column. At the end of each monster round, the fly comes in
- * from z = -6 to the closest alive enemy of every marked column and deals 1 more damage. The flags
- * in enemies_to_bother are the only state linking the two phases, and only RoomStart clears them.
+ * column, deals Damage() and adds one mark to that column, up to MaxMarksPerColumn. At the end of
+ * each monster round, the fly comes in from z = -6 to the closest alive enemy of every marked
+ * column and deals 1 damage per mark, drawn larger the more marks there are. The counts in
+ * column_marks are the only state linking the two phases, and only RoomStart clears them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,10 +11,21 @@
 
 public class AttackFlySpell : AttackSpell {
     /// <summary>
-    /// One flag per attack column, indexed 0 to 2. A set flag keeps the fly returning to that
-    /// column every monster round until RoomStart replaces the array.
+    /// Most marks one attack column can hold, and so the most damage one returning fly can deal.
     /// </summary>
-    private bool[] enemies_to_bother = new bool[3];
+    private const int MaxMarksPerColumn = 3;
+
+    /// <summary>
+    /// Growth of the returning fly for every mark after the first, as a share of its normal size.
+    /// </summary>
+    private const float GrowthPerExtraMark = 0.25f;
+
+    /// <summary>
+    /// Number of marks per attack column, indexed 0 to 2. Each cast that finds an enemy adds one.
+    /// Any mark keeps the fly returning to that column every monster round until RoomStart
+    /// replaces the array.
+    /// </summary>
+    private int[] column_marks = new int[3];
 
     public AttackFlySpell() : base()
     {
@@ -27,7 +39,7 @@
         AnimationType = AttackAnimationType.Poke;
         baseDamage = 0;
         hasAnimation = true;
-        enemies_to_bother = new bool[3];
+        column_marks = new int[3];
     }
 
     public override Sequence AttackAnimation()
@@ -40,8 +52,10 @@
         }
         Enemy enemy = target.GetComponent<Enemy>();
 
-        // Marked only after an enemy is found, so a missed cast leaves no lingering damage.
-        enemies_to_bother[app.model.attackColumn] = true;
+        // Marked only after an enemy is found, so a missed cast leaves no lingering damage. Casting
+        // on a marked column adds another mark until the column holds MaxMarksPerColumn.
+        int column = app.model.attackColumn;
+        column_marks[column] = Mathf.Min(column_marks[column] + 1, MaxMarksPerColumn);
 
         Sequence flyingSequence = DOTween.Sequence();
         GameObject fly = app.view.spellAttackView.attackFly;
@@ -72,10 +86,12 @@
         Sequence flyingSequence = DOTween.Sequence();
 
         List<Enemy> closestAliveEnemies = new List<Enemy>();
+        // Marks of the column in which the enemy at the same index above was found.
+        List<int> marksOnEnemies = new List<int>();
 
         for (int i = 0; i < 3; i++)
         {
-            if (!enemies_to_bother[i])
+            if (column_marks[i] == 0)
                 continue;
 
             Transform target = app.controller.ClosestEnemy(i);
@@ -85,6 +101,7 @@
                 if (target.GetComponent<Enemy>().alive || target.GetComponent<Enemy>().enemyName == EnemyName.Shit)
                 {
                     closestAliveEnemies.Add(target.GetComponent<Enemy>());
+                    marksOnEnemies.Add(column_marks[i]);
                 }
             }
         }
@@ -95,21 +112,26 @@
             return;
         }
 
+        // The cast uses the same fly object, so its normal size is put back when the flight ends.
+        Vector3 normalScale = fly.transform.localScale;
+
         // Fly to all enemies
         for (int i = 0; i < closestAliveEnemies.Count; i++)
         {
             Enemy enemy = closestAliveEnemies[i];
+            int marks = marksOnEnemies[i];
             // Reset fly
             flyingSequence.AppendCallback(delegate()
             {
-                ResetFly(fly, enemy);
+                ResetFly(fly, enemy, ScaleForMarks(normalScale, marks));
             }).AppendInterval(0.1f).Append(fly.transform.DOMoveZ(enemy.transform.position.z - 0.25f, 0.25f).SetEase(Ease.InQuad)).AppendCallback(delegate()
             {
-                HurtEnemies(enemy);
+                HurtEnemies(enemy, marks);
             }).Append(fly.transform.DOMoveZ(-6f, 0.5f).SetEase(Ease.OutQuad));
         }
 
         flyingSequence.AppendCallback(delegate() {
+            fly.transform.localScale = normalScale;
             fly.SetActive(false);
         }).OnComplete(delegate()
         {
@@ -118,24 +140,35 @@
         });
     }
 
-    private void ResetFly(GameObject fly, Enemy enemy)
+    /// <summary>
+    /// Shows the fly at the start of its flight towards the enemy, at the given size.
+    /// </summary>
+    private void ResetFly(GameObject fly, Enemy enemy, Vector3 scale)
     {
         fly.SetActive(true);
+        fly.transform.localScale = scale;
         float startY = enemy.enemyType == Enemy.EnemyType.Ground ? 0.25f : 1f;
         fly.transform.position = new Vector3(enemy.transform.position.x, startY, -6f);
     }
 
-    private void HurtEnemies(Enemy enemy)
+    private Vector3 ScaleForMarks(Vector3 normalScale, int marks)
     {
-        // Fixed 1 damage with no status effects, using the enemy's own x position as the column.
-        enemy.Hurt(1f, Enemy.AttackImmunity.ReduceSpellDamage, null, enemy.position.x);
+        // The first mark keeps the normal size, only the marks after it make the fly grow.
+        return normalScale * (1f + GrowthPerExtraMark * (marks - 1));
+    }
+
+    private void HurtEnemies(Enemy enemy, int marks)
+    {
+        // 1 damage per mark, dealt as a single hit with no status effects, using the enemy's own
+        // x position as the column.
+        enemy.Hurt(1f * marks, Enemy.AttackImmunity.ReduceSpellDamage, null, enemy.position.x);
     }
 
     public override void RoomStart()
     {
         base.RoomStart();
 
-        enemies_to_bother = new bool[3];
+        column_marks = new int[3];
     }
 
     public override int Damage()
